When a branch price is rejected, the message often doesn't say what is wrong. Too many decimals and an amount over the limit share one text. A past end date sent without a start is told it must come after a start the caller never gave. Each rejection should state the rule that was actually broken, so the price can be corrected first time. Which inputs are accepted must not change.

SetPriceAsync joins two unrelated rules in its first condition: the price must survive decimal.Round to two places, and its absolute value must not exceed MaxPrice. Either failure returns the same sentence, which mentions both two decimals and 1.000.000. A price of 12.345 is far below the limit, yet its message talks about the limit. A price of 1000000.01 has a perfectly good scale, yet its message talks about decimals. The caller has to work out which half applies.

The validity check has a subtler version of the same fault. When ValidFromUtc is null, from takes _clock.UtcNow, and the end is then compared with that value. If the clock reads 10:00 and the input carries only an end of 09:00, the answer is that the end must be after the start. The caller supplied no start, so the message points at a field that was left empty. The real rule in that case is that the end must lie in the future.

I split the first condition into two checks, each with its own text, keeping scale before size. With the new lines 12.345 gets only the decimals message and 1000000.01 gets only the limit message. For the window I keep the single comparison and choose the text by whether input.ValidFromUtc is null, so the 09:00 example is told that without a start the end must be later than now. An explicit start of 10:00 with an end of 09:00 keeps today's wording. I considered one longer sentence covering every case, but that is the very weakness I am removing. All of these stay Error.Validation, so only the text differs; the endpoint calls SetPriceAsync and probably passes that text on to the client, and it is worth checking that nothing compares against the old combined sentence.

An input that breaks both price rules, such as 1000000.001, now hears about decimals first and about the limit only once that is fixed. I accept that, because the checks already stop at the first failure. The limit applies to the absolute value, so the new text says so, which keeps it true for a large negative amount as well. The set of accepted prices is unchanged: the two conditions in sequence reject exactly what the joined one rejects, and exactly 1000000 still passes both. The method's summary needs attention too, since it claims 12.345 rounds to 12.35. decimal.Round takes midpoints to the even digit, so the result is 12.34; the price is rejected either way, but the example should be right.

Tests should pin the message for 12.345, for 1000000.01 and for 1000000.001, and show that 1000000 passes these two checks. With a fixed clock they should also cover an end equal to now with no start, which gets the new text, and an end equal to an explicit start, which gets the existing one.

@@ -98,17 +98,25 @@
     }
 
     /// <summary>
-    /// These checks run before any transaction is opened, and a failure returns a completed task.
-    /// For example, 12.345 rounds to 12.35, which differs from 12.345, so it is rejected;
-    /// 1000000.01 exceeds MaxPrice.
+    /// These checks run before any transaction is opened, and a failure returns a completed task
+    /// whose message names the first rule that was broken. For example, 12.345 rounds to 12.34,
+    /// which differs from 12.345, so it is rejected for its decimals; 1000000.01 has only two
+    /// decimals but exceeds MaxPrice, so it is rejected for its size.
     /// </summary>
     public Task<Result> SetPriceAsync(Guid productId, BranchPriceInput input, CancellationToken ct = default)
     {
-        // Değer aralığı doğrulaması: her fiyat sınırlı, ≤2 ondalık.
-        if (decimal.Round(input.Price, 2) != input.Price || Math.Abs(input.Price) > MaxPrice)
+        // Ondalık doğrulaması: her fiyat ≤2 ondalık.
+        if (decimal.Round(input.Price, 2) != input.Price)
         {
             return Task.FromResult(
-                Result.Failure(Error.Validation("Şube fiyatı en fazla 2 ondalık ve 1.000.000 sınırında olmalı.")));
+                Result.Failure(Error.Validation("Şube fiyatı en fazla 2 ondalık basamak içerebilir.")));
+        }
+
+        // Değer aralığı doğrulaması: sınır mutlak değere uygulanır.
+        if (Math.Abs(input.Price) > MaxPrice)
+        {
+            return Task.FromResult(
+                Result.Failure(Error.Validation("Şube fiyatı mutlak değerce 1.000.000 sınırını aşamaz.")));
         }
 
         // A negative price passes only when an option id is set; a product-level price must be
@@ -126,8 +134,11 @@
         // An end equal to the start is rejected as well; for example, from = to = 10:00 fails.
         if (to is { } validTo && validTo <= from)
         {
-            return Task.FromResult(
-                Result.Failure(Error.Validation("Geçerlilik bitişi başlangıçtan sonra olmalı.")));
+            // Başlangıç verilmediyse bitiş şu anla karşılaştırılmıştır; ileti bunu belirtir.
+            var message = input.ValidFromUtc is null
+                ? "Başlangıç verilmediğinde geçerlilik bitişi şu andan sonra olmalı."
+                : "Geçerlilik bitişi başlangıçtan sonra olmalı.";
+            return Task.FromResult(Result.Failure(Error.Validation(message)));
         }
 
         return WriteAsync(
